The messages screen can only show the notifications dialog when the user taps the badge, and that path is fragile. Tapping the badge twice quickly can stack two copies of the dialog. If the activity is recreated while the dialog is open, Android brings the dialog back without the screen's notifications state. Nothing else, such as a push notification, can open the screen straight into the dialog. The screen should accept a boolean "showNotifications" extra on its launching intent, including when it is already running. It should show at most one dialog, and that dialog should always be bound to the screen's notifications state.

Today the dialog is opened in one place only. SetupNotificationNumber hooks the click of txtAssignedNotificationBadge to a lambda. The lambda builds a new NotificationsDialogFragment, sets its ViewModel to ViewModel.Notifications, and calls Show on SupportFragmentManager with the literal tag "notificationsDialog". The comment above it says a fresh dialog is built on each tap. That is accurate, and it is also the root of two of the problems.

The first problem is duplication. DialogFragment.Show only queues a fragment transaction, so the first dialog is not yet in the fragment manager when a second tap arrives. Two quick taps therefore produce two dialogs under the same tag, and the user has to dismiss both. The second problem is recreation. The activity is locked to portrait, but it can still be recreated after other configuration changes or after process death. In that case the fragment manager restores the dialog through its default constructor. OnViewModelSet never looks for the restored fragment, so the only assignment of ViewModel.Notifications never happens for it. The restored dialog is probably left with whatever MvvmCross resolves on its own, or with nothing, and it no longer shares state with the screen.

The third gap is a missing feature. No caller can ask the screen to open on its notifications. A push notification or another screen can start MessagingView, but the user then has to find and tap the badge themselves.

I want one path that shows the dialog and that every entry point uses. A private ShowNotificationsDialog first calls SupportFragmentManager.ExecutePendingTransactions, so a dialog that is still queued gets committed. It then asks FindFragmentByTag whether a dialog under the tag already exists and returns early if one does. Otherwise it builds and shows the dialog exactly as the lambda does today. The badge click becomes a one-line call to it. The tag moves into a private constant so that the check and the show cannot drift apart. I considered switching to ShowNow, which commits synchronously. However, flushing pending transactions before the lookup also covers a show that arrives from the intent path, and it leaves the current Show call unchanged.

For recreation, ReattachNotificationsDialog runs in OnViewModelSet after the badge is wired. If FindFragmentByTag returns a NotificationsDialogFragment, it assigns ViewModel.Notifications to it. This mirrors what the click handler does for a new dialog. Whether the fragment copes with receiving its view model after it has been restored still needs checking in NotificationsDialogFragment. It is probably an MvxDialogFragment, where setting ViewModel rebinds the data context.

For the new entry point, a public constant ExtraShowNotifications holds the key "showNotifications", so launching code can reference it instead of repeating the string. HandleShowNotificationsRequest reads the boolean extra with a default of false. It removes the extra and then calls ShowNotificationsDialog. OnViewModelSet calls it with the activity's Intent, and a new OnNewIntent override calls it as well. That override stores the incoming intent as the activity's Intent, which covers a single-top launch into a screen that is already running. Removing the extra matters. Otherwise a recreated activity would read the same intent again and reopen a dialog the user had already closed. The dedupe check only helps while the dialog is still open.

The edge cases follow from this design. A null intent, or an intent without the extra, does nothing, so ordinary launches behave exactly as before. A request that arrives while a dialog is already showing leaves that dialog alone rather than replacing it. Both the reattach call and the intent call in OnViewModelSet run after SetupNotificationNumber and before the analytics event, so the "Messages" event is still logged once per view model set, as it is now. The badge comment has to change, because a tap no longer always builds a fresh dialog. Android.Content is needed for Intent.

Two examples show the difference. Suppose the badge is tapped twice in quick succession. The current lines leave two NotificationsDialogFragment instances tagged "notificationsDialog". With the new code, the second tap flushes the first transaction, finds the fragment and returns, so there is one dialog. Now suppose the screen is started with showNotifications set to true. The current code ignores the extra and shows only the pager. With the new code, the dialog opens bound to ViewModel.Notifications, and the extra is gone from the intent, so a later recreation does not show it again.

A test should pin down three things. A second show request while a dialog exists leaves exactly one fragment under the tag. Launching with the extra opens the dialog once and clears the extra. A dialog restored after recreation carries ViewModel.Notifications.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -32,6 +33,10 @@
         private HamburgerMenuHelper _hamburgerHelper;
         private ViewPager _viewPager;
 
+        // Boolean intent extra asking this screen to open the notifications dialog when shown.
+        public const string ExtraShowNotifications = "showNotifications";
+        private const string NotificationsDialogTag = "notificationsDialog";
+
         protected override void OnViewModelSet()
         {
             SetContentView(Resource.Layout.ViewMessaging);
@@ -44,6 +49,8 @@
             
 
             SetupNotificationNumber();
+            ReattachNotificationsDialog();
+            HandleShowNotificationsRequest(Intent);
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(this);
             // Passing null logs the "Messages" event with no parameter bundle.
             firebaseAnalytics.LogEvent("Messages", null);
@@ -63,14 +70,42 @@
         }
         private void SetupNotificationNumber()
         {
-            FindViewById(Resource.Id.txtAssignedNotificationBadge).Click += (sender, args) =>
-            {
-                // A fresh dialog is built on each badge tap, and the "notificationsDialog" tag
-                // names it in the fragment manager.
-                var df = new NotificationsDialogFragment();
-                df.ViewModel = ViewModel.Notifications;
-                df.Show(SupportFragmentManager, "notificationsDialog");
-            };
+            FindViewById(Resource.Id.txtAssignedNotificationBadge).Click += (sender, args) => ShowNotificationsDialog();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            HandleShowNotificationsRequest(intent);
+        }
+
+        private void HandleShowNotificationsRequest(Intent intent)
+        {
+            if (intent == null || !intent.GetBooleanExtra(ExtraShowNotifications, false))
+                return;
+            // Consume the request so a recreated activity does not reopen a dialog the user closed.
+            intent.RemoveExtra(ExtraShowNotifications);
+            ShowNotificationsDialog();
+        }
+
+        private void ReattachNotificationsDialog()
+        {
+            // A dialog restored by the fragment manager after recreation has lost its view model.
+            if (SupportFragmentManager.FindFragmentByTag(NotificationsDialogTag) is NotificationsDialogFragment restored)
+                restored.ViewModel = ViewModel.Notifications;
+        }
+
+        private void ShowNotificationsDialog()
+        {
+            // Commit any queued show first so repeated requests find the existing dialog
+            // under the tag instead of stacking a second one.
+            SupportFragmentManager.ExecutePendingTransactions();
+            if (SupportFragmentManager.FindFragmentByTag(NotificationsDialogTag) != null)
+                return;
+            var df = new NotificationsDialogFragment();
+            df.ViewModel = ViewModel.Notifications;
+            df.Show(SupportFragmentManager, NotificationsDialogTag);
         }
     }
 }
